A player's profile summary can already say whether they are new or have almost lapsed, but nothing answers whether they have fully lapsed. Code that needs that has to redo the timestamp arithmetic with its own week-long window. The almost-lapsed check also reports a player with no recorded last play time as almost lapsed. That makes "unknown" look the same as "away for ages". Friend should offer a lapsed check and one overall activity status: unknown, new, active, almost lapsed or lapsed. Callers can then branch on a single answer. The existing checks must keep their current results.

Friend answers two activity questions today. IsNewPlayer is true when FirstPlayedTimestamp is positive and the player started less than NewPlayerSeconds ago. HasAlmostLapsed subtracts LastPlayedTimestamp from SVTime.CurrentUnix() and compares the result with AlmostLapsedSeconds. There is no notion of a fully lapsed player. The neighbour bar probably fills that gap itself: it compares LastPlayedTimestamp against the current time minus 604800 seconds, a week, with its own literal. The thresholds are split between this class and its callers, and a caller that wants "which of these is the player" has to combine several booleans in the right order.

There is a second weakness. LastPlayedTimestamp defaults to 0 when the summary lacks the "last" key, so HasAlmostLapsed measures the distance from the epoch and is always true for such a profile. IsNewPlayer guards against the missing timestamp with its FirstPlayedTimestamp > 0 test, but the lapse check does not. I will not change HasAlmostLapsed, because callers act on its current answer and the task asks for no difference there. Instead, the new API keeps "unknown" apart from "away".

My plan is to add a LapsedSeconds constant next to the other two thresholds, with the week value of 604800L, which is the figure the neighbour bar already uses. Then I add three things. SecondsSinceLastPlayed returns -1 when there is no last play time and the elapsed seconds otherwise. HasLapsed is true only when that elapsed time exceeds LapsedSeconds. Activity returns a nested ActivityState enum with Unknown, New, Active, AlmostLapsed and Lapsed. The enum is nested in Friend so no new file or type at namespace level appears, and callers read it as Friend.ActivityState.

I considered rewriting HasAlmostLapsed on top of SecondsSinceLastPlayed. That would change its answer for profiles without a last play time from true to false. I also considered building Activity purely from the existing booleans. That would inherit the epoch problem and call SVTime.CurrentUnix() several times. Reading the time once in SecondsSinceLastPlayed and classifying that single number keeps Activity consistent within one call. Only the New/Active split goes through IsNewPlayer, which reads the clock once more, and that is harmless at that granularity.

The order of checks in Activity matters. Unknown comes first. After that the longest absence wins: Lapsed beats AlmostLapsed, and both beat New. In practice a player who started under NewPlayerSeconds ago cannot have been away longer than AlmostLapsedSeconds, which is the larger number, but stating the precedence in the doc comment keeps the answer defined for odd data. What remains splits into New when IsNewPlayer holds and Active otherwise.

There is one edge case in SecondsSinceLastPlayed. A last play time slightly in the future, from clock skew between devices and server, would give a negative difference. That value could be mistaken for the -1 "unknown" marker, so I clamp it to 0. A player whose timestamp is ahead of the local clock then reads as just played, and Activity treats them as active or new.

The boundaries follow the existing style. HasAlmostLapsed uses a strict greater-than, so HasLapsed and the Activity thresholds do too. Exactly 604800 seconds away is still almost lapsed, and 604801 is lapsed. The class summary gets a short mention that Activity sums up recency, so the doc stays truthful about what the type offers.

Some examples, assuming the clock reads 1,000,000. For a profile without "last", HasAlmostLapsed stays true, since 1,000,000 exceeds 259200. The new lines give SecondsSinceLastPlayed -1, HasLapsed false and Activity Unknown. For last = 300,000 the player has been away 700,000 seconds: HasAlmostLapsed is true as before, HasLapsed is true, and Activity is Lapsed. For last = 600,000 the absence is 400,000, so Activity is AlmostLapsed and HasLapsed is false. For first = 900,000 and last = 990,000, the absence is 10,000 and the player started 100,000 seconds ago, under 172800, so Activity is New. With first = 500,000 and the same last, Activity is Active.

Nothing else in the class has to move. Name, the profile statistics, IsNewPlayer, HasAlmostLapsed and GetJsonReportData keep their results. The report payload is built from the summary dictionary, so no new key reaches the server. Callers such as the neighbour bar can later replace their week literal with HasLapsed, but their current code keeps compiling and behaving the same.

A test should pin the boundaries and the unknown case with a fixed clock. Absence of exactly AlmostLapsedSeconds is Active, and one second more is AlmostLapsed. Exactly LapsedSeconds is still AlmostLapsed, and one more is Lapsed. A missing "last" key gives Unknown with HasLapsed false, while HasAlmostLapsed stays true. A future last play time gives SecondsSinceLastPlayed 0. It should also check that a recent first play with a recent last play yields New, and that the same last play with an old start yields Active.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Another player as the social service's profile summary describes them (see
 /// SocialManager.GetBlobSummaryDataToSave for the keys): names, city, level, population and play statistics.
-/// Times are unix seconds.
+/// Times are unix seconds; Activity sums up how recently the player played.
 /// </summary>
 public class Friend
 {
@@ -17,6 +17,11 @@
 	/// </summary>
 	public const long AlmostLapsedSeconds = 259200L;
 
+	/// <summary>
+	/// Players away longer than this have lapsed.
+	/// </summary>
+	public const long LapsedSeconds = 604800L;
+
 	private readonly Dictionary<string, object> _summary;
 
 	public Friend(string playerId, Dictionary<string, object> summary, bool isFriend)
@@ -142,6 +147,24 @@
 		get { return WellezoUtil.GetOrDefaultInt64(_summary, "last", 0L); }
 	}
 
+	/// <summary>
+	/// How long ago the player last played, in seconds; -1 when the profile holds no last play time.
+	/// A last play time ahead of the clock counts as 0.
+	/// </summary>
+	public long SecondsSinceLastPlayed
+	{
+		get
+		{
+			long last = LastPlayedTimestamp;
+			if (last <= 0)
+			{
+				return -1L;
+			}
+			long seconds = SVTime.CurrentUnix() - last;
+			return seconds < 0 ? 0L : seconds;
+		}
+	}
+
 	public bool IsNewPlayer
 	{
 		get { return FirstPlayedTimestamp > 0 && SVTime.CurrentUnix() - FirstPlayedTimestamp < NewPlayerSeconds; }
@@ -150,6 +173,38 @@
 	public bool HasAlmostLapsed
 	{
 		get { return SVTime.CurrentUnix() - LastPlayedTimestamp > AlmostLapsedSeconds; }
+	}
+
+	/// <summary>
+	/// True when the player is known to have been away longer than LapsedSeconds; false without a last play time.
+	/// </summary>
+	public bool HasLapsed
+	{
+		get { return SecondsSinceLastPlayed > LapsedSeconds; }
+	}
+
+	/// <summary>
+	/// How recently the player played. A longer absence takes precedence over being new.
+	/// </summary>
+	public ActivityState Activity
+	{
+		get
+		{
+			long away = SecondsSinceLastPlayed;
+			if (away < 0)
+			{
+				return ActivityState.Unknown;
+			}
+			if (away > LapsedSeconds)
+			{
+				return ActivityState.Lapsed;
+			}
+			if (away > AlmostLapsedSeconds)
+			{
+				return ActivityState.AlmostLapsed;
+			}
+			return IsNewPlayer ? ActivityState.New : ActivityState.Active;
+		}
 	}
 
 	/// <summary>
@@ -161,4 +216,18 @@
 		data["playerId"] = PlayerID;
 		return data;
 	}
+
+	/// <summary>
+	/// How recently a player played, as Activity reports it.
+	/// </summary>
+	public enum ActivityState
+	{
+		/// <summary>The profile holds no last play time.</summary>
+		Unknown,
+		/// <summary>Started less than NewPlayerSeconds ago and not away.</summary>
+		New,
+		Active,
+		AlmostLapsed,
+		Lapsed
+	}
 }
